The in-process tray harness in the tests hides failures of the tray app itself. If the tray app cannot start, its exception escapes on the background UI thread, which takes down the whole test run instead of failing one test. If an event handler throws later, WinForms shows its error dialog on a thread nobody watches. The waiting test then runs out its 30 seconds with a bare timeout and no cause. Such failures should instead fail the affected test promptly with the tray's own exception, and the listener and port file should still be cleaned up.

Tray starts the app the way Program.Main does: an STA thread creates a helper control, constructs TrayApp, sets the ready event and enters Application.Run. The constructor waits on that event. Until that point nothing on the UI thread is guarded. If CreateControl or the TrayApp constructor throws, the exception leaves the thread's start delegate. In .NET an unhandled exception on any thread, background or not, terminates the process. One broken start therefore kills the whole test host, and every other test in the run disappears with it. Had the runtime not ended the process, the constructor would have waited on the ready event for ever, because the event is only set after TrayApp has been created.

The second gap is inside the running loop. The thread never sets an unhandled exception mode, so WinForms uses its default. For an exception thrown from a timer tick or another message handler, the default is the modal error dialog. That dialog sits on a thread no one looks at. Meanwhile the test thread keeps polling in Until. Synced, for example, waits for ServiceState.Synced and a set LastSync, which will never come. After 30 seconds it throws TimeoutException("kein Abgleich"), which says nothing about the real cause. Whatever Dispose then does with Invoke against a thread stuck in a modal dialog is at best slow and probably unreliable.

Take a TrayApp whose constructor throws an IOException because the data folder is locked. Today the test host process ends. With the change, the thread body catches it, stores it, and sets the ready event in a finally block. The Tray constructor sees the stored failure, joins the thread for up to 10 seconds, stops the listener, deletes the port file, and rethrows the IOException with its original stack trace. Only that test fails, with the right message. Cleaning up there matters because a constructor that throws never hands the object to the using block, so Dispose would not run and the listener and port file would leak into the next test.

Now take an exception thrown from a handler during the first sync pass. With the change, the thread first switches its own unhandled exception mode to CatchException. It passes threadScope as true, so trays created by other tests in the same process are not affected. It also attaches a ThreadException handler that records the exception and calls ExitThread on the app, since the app's state is no longer trustworthy. The test is probably sitting in Synced. Synced now checks for a recorded failure on every poll, so within about 100 ms it rethrows the original exception instead of timing out 30 seconds later.

The mode has to be set before the helper control is created. With threadScope true it may only change while that thread has no window handle yet. So the call goes first in the thread body, ahead of CreateControl. The ThreadException subscription follows it for the same reason: it must exist before Application.Run, or early exceptions are missed.

For storing the failure I use ExceptionDispatchInfo rather than the bare Exception. Rethrowing keeps the stack trace from the UI thread, and that trace is the whole point of surfacing the error. The field is written on the UI thread and read on the test thread. Interlocked.CompareExchange keeps only the first failure, which is usually the cause; later ones are usually consequences. Volatile.Read makes the test thread see the write. A lock would also work, but there is exactly one writer slot and one kind of reader, so the interlocked form is enough and stays short.

One alternative would be wrapping the static Until in a try/catch or making it check the tray. Until is static and has no tray to ask, and other test classes call it directly with conditions unrelated to any tray. Its signature and behaviour must stay as they are. Instead I add an instance-level wait that runs the failure check before each evaluation and then delegates to Until. The 30-second limit, the 100 ms polling and the timeout message all stay in one place. Synced uses it, and so do the waits in the tray tests, which now call it on their Tray instance instead of the static Until.

On needs the same care. Calling Invoke on a control whose thread has stopped pumping messages may block or fail in an unhelpful way. So On first rethrows a recorded failure. If the thread has ended without one, for example because the app left its loop on its own, On throws an InvalidOperationException with a short German message in the style of the file's other messages. A race remains between that check and the Invoke, since the loop could end just in between. That window is small, and Dispose already tolerates failures at that point.

Dispose keeps its order: ask the loop to exit while ignoring failures, join for at most 10 seconds, stop the listener, delete the port file. The ignoring still matters, because On now rethrows the stored failure and that must not skip the cleanup. After cleanup, Dispose rethrows a failure the UI thread recorded even if the test never waited on anything afterwards. Without that, a handler crash late in a test would pass unnoticed. Dispose also reports a thread that is still alive after the join as a TimeoutException. Such a tray keeps writing state.json and the config in the shared data folder, and the next test starts by deleting and rewriting those same files.

Throwing from Dispose has a known cost. If the test body already failed, the tray's exception replaces the test's own. In this harness that is usually the better message, because a dead UI thread is the likely reason the test failed. When the tray is healthy, Dispose behaves exactly as before.

Callers keep what they rely on. App, Listener, On with its existing signature and result, Synced and the static Until are all still there. Until's condition exceptions still propagate unchanged, and a healthy tray produces the same results in the same order. The tests lose no assertion. Their waits only gain the earlier failure check, which tightens them.

Some edge cases matter. The ready event may be set twice, once after construction and once in the finally block; ManualResetEventSlim allows that. If Application.Run throws after the constructor has already returned, the failure is caught, stored and reported by the next wait, On call or Dispose. The ThreadException handler uses App with a null-conditional call, in case an exception reaches it before App is assigned. If the app itself ends its loop, say after unpairing, no failure is recorded and Dispose skips the invoke because the thread is no longer alive, as it did before.

The header comment says the tests wait with Until. That becomes false for the tray tests, so I reword it to the new wait and its fail-fast behaviour. The constructor comment saying App is set once the constructor returns now needs the qualifier that starting succeeded, since a failed start throws instead. The Dispose comment changes too: failures are ignored only while asking the loop to exit.

For testing, the existing five cases still have to pass unchanged with a healthy tray. The property worth pinning is the pair of failure paths. A start failure must come out of the Tray constructor as the original exception, with the port file gone. A handler exception must come out of the next wait as that exception, well before 30 seconds. Forcing either failure needs a hook into TrayApp that this file does not control, so for now the harness change itself is the safeguard.

@@ -2,7 +2,8 @@
  * Runs the Windows tray app in-process. Tray writes the device's config and a port file into
  * Program's shared data folder, opens a loopback listener and runs TrayApp on an STA thread with
  * its own message loop. Tests call TrayApp members on that thread through On, which uses
- * Control.Invoke, and wait for background effects with Until. The tests cover handing command-line
+ * Control.Invoke, and wait for background effects with WaitFor, which fails at once with the
+ * tray's own exception when its thread has died. The tests cover handing command-line
  * verbs to the running instance through the port file, the status window and diagnostics,
  * unpairing, a remote wipe and the autostart setting.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Eltanix.Windows;
@@ -28,6 +30,11 @@
         public readonly TcpListener Listener = new TcpListener(IPAddress.Loopback, 0);
         private Control _ctl;
         private readonly Thread _t;
+        /// <summary>
+        /// The first exception that ended the UI thread or escaped an event handler in its loop,
+        /// or null while the tray is healthy. Set on the UI thread, read on the test thread.
+        /// </summary>
+        private ExceptionDispatchInfo _error;
 
         public Tray(Device d) {
             // Removes the shared state.json and journal.json so that no state from an earlier test
@@ -38,24 +45,62 @@
             File.WriteAllText(Program.PortFile, ((IPEndPoint)Listener.LocalEndpoint).Port.ToString());
             var ready = new ManualResetEventSlim();
             _t = new Thread(() => {
-                // The control is created on the UI thread, and CreateControl gives it a handle, so
-                // that Invoke can marshal calls onto that thread.
-                _ctl = new Control(); _ctl.CreateControl();
-                App = new TrayApp(d.Cfg, d.Key, Listener);
-                ready.Set();
-                Application.Run(App);
+                try {
+                    // Without this an exception in an event handler opens a dialog that nobody
+                    // closes. The setting applies to this thread only, so the trays of other tests
+                    // keep their own, and it must come before the first handle is created.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    // Such an exception is kept and ends the loop, because the app's state is no
+                    // longer known.
+                    Application.ThreadException += (s, e) => { Fail(e.Exception); App?.ExitThread(); };
+                    // The control is created on the UI thread, and CreateControl gives it a handle, so
+                    // that Invoke can marshal calls onto that thread.
+                    _ctl = new Control(); _ctl.CreateControl();
+                    App = new TrayApp(d.Cfg, d.Key, Listener);
+                    ready.Set();
+                    Application.Run(App);
+                } catch (Exception e) {
+                    // An exception escaping the thread would end the whole test process. It is
+                    // kept instead and rethrown on the test thread.
+                    Fail(e);
+                } finally {
+                    // Releases the constructor even when TrayApp could not be created.
+                    ready.Set();
+                }
             }) { IsBackground = true };
             _t.SetApartmentState(ApartmentState.STA);
             _t.Start();
-            // App is set once this returns. Invoke calls made before Application.Run starts wait
-            // until the loop processes messages.
+            // App is set once this returns, unless starting failed. Invoke calls made before
+            // Application.Run starts wait until the loop processes messages.
             ready.Wait();
+            if (Volatile.Read(ref _error) != null) {
+                // Dispose never runs for a constructor that throws, so the listener and the port
+                // file are cleaned up here before the failure is reported.
+                _t.Join(10000);
+                Listener.Stop();
+                File.Delete(Program.PortFile);
+                Check();
+            }
         }
 
         /// <summary>
         /// Runs f on the UI thread, blocks until it finishes, and casts the result back to T.
-        /// </summary>
-        public T On<T>(Func<TrayApp, T> f) => (T)_ctl.Invoke(new Func<T>(() => f(App)));
+        /// A failed or ended UI thread is reported instead of invoking on a loop that no longer runs.
+        /// </summary>
+        public T On<T>(Func<TrayApp, T> f) {
+            Check();
+            if (!_t.IsAlive) throw new InvalidOperationException("Tray läuft nicht mehr");
+            return (T)_ctl.Invoke(new Func<T>(() => f(App)));
+        }
+
+        /// <summary>Keeps the first failure of the UI thread; later ones add nothing.</summary>
+        private void Fail(Exception e) => Interlocked.CompareExchange(ref _error, ExceptionDispatchInfo.Capture(e), null);
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, an exception that ended the UI thread or
+        /// escaped its loop. Does nothing while the tray is healthy.
+        /// </summary>
+        public void Check() => Volatile.Read(ref _error)?.Throw();
 
         public static void Until(Func<bool> c, string what) {
             // Polls every 100 ms for up to 30 seconds.
@@ -64,18 +109,29 @@
         }
 
         /// <summary>
+        /// Like Until, but fails at once with the tray's own exception when the UI thread has died,
+        /// rather than after the full 30 seconds with a bare timeout.
+        /// </summary>
+        public void WaitFor(Func<bool> c, string what) => Until(() => { Check(); return c(); }, what);
+
+        /// <summary>
         /// Also requires LastSync to be set, so a Synced state before the first finished pass does
         /// not count.
         /// </summary>
-        public void Synced() => Until(() => App.Service.Status.State == ServiceState.Synced && App.Service.Status.LastSync != DateTime.MinValue, "kein Abgleich");
+        public void Synced() => WaitFor(() => App.Service.Status.State == ServiceState.Synced && App.Service.Status.LastSync != DateTime.MinValue, "kein Abgleich");
 
         public void Dispose() {
-            // ExitThread ends the message loop on its own thread. Failures are ignored, and Join
-            // waits at most 10 seconds.
+            // ExitThread ends the message loop on its own thread. Failures while asking it to are
+            // ignored, and Join waits at most 10 seconds.
             if (_t.IsAlive) try { On(a => { a.ExitThread(); return 0; }); } catch (Exception) { }
-            _t.Join(10000);
+            var ended = _t.Join(10000);
             Listener.Stop();
             File.Delete(Program.PortFile);
+            // After cleaning up, a failure of the UI thread is reported even when the test never
+            // waited afterwards, and so is a tray still running, since it would share the data
+            // folder with the next test.
+            Check();
+            if (!ended) throw new TimeoutException("Tray nicht beendet");
         }
     }
 
@@ -95,9 +151,9 @@
                     // The verb and the path are joined by a tab. The effect is awaited in the
                     // saved config because the app handles it asynchronously.
                     Assert.True(Program.HandOff("--online\t" + d.P("a.txt")));
-                    Tray.Until(() => Config.Load(Program.ConfigPath).OnlineOnly.Contains("a.txt"), "Befehl nicht angekommen");
+                    t.WaitFor(() => Config.Load(Program.ConfigPath).OnlineOnly.Contains("a.txt"), "Befehl nicht angekommen");
                     Assert.True(Program.HandOff("--keep\t" + d.Root));
-                    Tray.Until(() => Config.Load(Program.ConfigPath).KeepAllLocal, "Befehl nicht angekommen");
+                    t.WaitFor(() => Config.Load(Program.ConfigPath).KeepAllLocal, "Befehl nicht angekommen");
                     // Keeping the whole root local also empties the OnlineOnly list.
                     Assert.Empty(Config.Load(Program.ConfigPath).OnlineOnly);
                 }
@@ -133,7 +189,7 @@
                 using (var t = new Tray(d)) {
                     t.Synced();
                     t.On(a => { a.Unpair(); return 0; });
-                    Tray.Until(() => t.App.Unpaired, "nicht entkoppelt");
+                    t.WaitFor(() => t.App.Unpaired, "nicht entkoppelt");
                 }
                 Assert.False(File.Exists(Path.Combine(d.DataDir, "device.key")));
                 var cfg = Config.Load(Program.ConfigPath);
@@ -156,10 +212,10 @@
                     // The wipe order takes effect only when a pass contacts the server, so one is
                     // started here.
                     t.On(a => { a.SyncNow(); return 0; });
-                    Tray.Until(() => t.App.Service.Status.ErrorCode == "wipe", "keine Fernlöschung");
+                    t.WaitFor(() => t.App.Service.Status.ErrorCode == "wipe", "keine Fernlöschung");
                     Assert.False(File.Exists(d.P("a.txt")));
                     Assert.False(File.Exists(Path.Combine(d.DataDir, "device.key")));
-                    Tray.Until(() => t.On(a => Application.OpenForms.OfType<StatusForm>().Any()), "kein Statusfenster");
+                    t.WaitFor(() => t.On(a => Application.OpenForms.OfType<StatusForm>().Any()), "kein Statusfenster");
                 }
             }
         }
